The smooth sync section ends by announcing that the buoy, syncing Nothing, sent nothing, but that line is printed whatever the buoy did. If it ever sent, the output would contradict itself and nobody would be told. The statement should follow from what the buoy's network id really sent over that stretch, with the wording unchanged when it stays silent.

The buoy part makes Ann's buoy and Bob's copy under network id 51, both with SyncType.Nothing, runs one frame, moves Ann's buoy to (9, 9, 9) and runs 12 more. Then it writes a fixed string saying the buoy sent nothing. No value from those frames reaches that string. The comment admits as much: the check is that no send line from PrintSent appears, so it is left to whoever reads the console. A sync type that wrongly lets a position through would give a send line followed directly by a claim that there was none.

The cure is to count the sends and let the sentence depend on the count. PrintSent already has the signature TNObject.Sent handlers take, and its first argument is the sending TNObject, so a second handler with the same parameters can count without touching what PrintSent prints. I prefer that to putting a counter inside PrintSent, which would mix printing with checking and need a static field reset at the right moment. The handler belongs only around the buoy's steps, so a small helper takes the network id and the steps, hooks, runs them, unhooks in a finally and returns the number. The finally matters because Sent is static: a handler left behind by a throwing step would go on counting in whatever runs next.

I match on the id and not on one object, because the buoy is two objects under id 51, and a send from Bob's copy would make the sentence just as false. Matching on the id also keeps out the two ships, which are probably still alive in these frames and may send on their own account. The counted stretch starts before the buoys are made, so the first frame is covered as well as the 12 after the move; a send at start-up would otherwise slip past. The order of the steps stays as it is.

With no send from id 51 the count is 0 and the line reads "the buoy, syncing Nothing, sent nothing", exactly as today. With one send during the 12 frames, the present code prints that send and then still says "sent nothing"; the new code prints the same send and then "sent 1 message(s)". If a ship sends in that stretch while the buoy is quiet, the count stays 0, which is right, since the sentence is only about the buoy.

Program hands Networking.Run on as a part of the example, and the tests use Bridge, Serve, ChannelListPacket and Ship; none of those signatures change, and the helper can stay private. A test worth having would run the whole part and pin the unchanged "sent nothing" line. The other branch needs a sync type that does send, so checking it by hand means giving the buoy SyncType.Position for a moment and seeing a count above zero.

@@ -85,6 +85,28 @@
         Console.WriteLine("  " + from.name + " " + (reliable ? "Send" : "SendQuickly") + "(" + Program.Show(rfc) + ", " + target + ", " + string.Join(", ", args.Select(Program.Show)) + ")");
     }
 
+    // How many messages the objects under one network id send while the steps run.
+    static int SendsDuring(uint id, System.Action steps)
+    {
+        int sends = 0;
+        void Count(TNObject from, bool reliable, object rfc, Target target, object[] args)
+        {
+            if (from.id == id)
+                sends++;
+        }
+        TNObject.Sent += Count;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // Sent is static, so the counter must come off even when a step throws.
+            TNObject.Sent -= Count;
+        }
+        return sends;
+    }
+
     static void PrintMade(Bolt.FlowMachine graph, string name, object[] args)
     {
         // Only creation events whose first argument is a GameObject are printed.
@@ -167,14 +189,17 @@
             EngineLoop.Frame();
             Console.WriteLine("  frame " + frame + ": copy at " + copy.transform.position + ", rotation " + copy.transform.rotation);
         }
-        // Any send by the buoy would show up through PrintSent, so the check is that no send line
-        // appears across these 12 frames.
-        var still = Ship("Buoy (Ann's)", 51, TNManager.playerID, Sync.SyncType.Nothing, Sync.PacketType.TCP);
-        Ship("Buoy (Bob's copy)", 51, bob.id, Sync.SyncType.Nothing, Sync.PacketType.TCP);
-        EngineLoop.Frame();
-        still.transform.position = new Vector3(9, 9, 9);
-        EngineLoop.Run(12);
-        Console.WriteLine("  the buoy, syncing Nothing, sent nothing");
+        // Sends under the buoy's id are counted from its creation to the end of the 12 frames after
+        // its move, so the line below says what really happened.
+        int buoySends = SendsDuring(51, () =>
+        {
+            var still = Ship("Buoy (Ann's)", 51, TNManager.playerID, Sync.SyncType.Nothing, Sync.PacketType.TCP);
+            Ship("Buoy (Bob's copy)", 51, bob.id, Sync.SyncType.Nothing, Sync.PacketType.TCP);
+            EngineLoop.Frame();
+            still.transform.position = new Vector3(9, 9, 9);
+            EngineLoop.Run(12);
+        });
+        Console.WriteLine("  the buoy, syncing Nothing, sent " + (buoySends == 0 ? "nothing" : buoySends + " message(s)"));
 
         Console.WriteLine("  -- TNAutoCreate, waiting to be in channel 3");
         var spawner = Scene.Object("Spawner");
